Previous/next template navigation breaks as soon as the template numbering is not a perfect run. The lookups only ever try the number directly before or after the current one. A gap in the OrderNumber values therefore acts as a dead end. The "next" lookup can also report no successor too early, because it compares the order against the size of the list. On top of that, an empty or null template resource makes both lookups throw instead of returning null. Navigation should always reach the nearest template in either direction and return null only at the true ends.

The manager keeps a cached list of templates deserialized from the embedded JSON. It offers two navigation calls, GetPreviosTemplate and GetNextTemplate, that take the OrderNumber of the template the user is on. Both do an exact-match Find for order - 1 or order + 1. The previous lookup short-circuits to null for order 0. The next lookup short-circuits to null when order equals _allTemplates.Count.

That works only if the OrderNumber values are contiguous and the numbering base matches the Count shortcut. Nothing in the data object or the loader enforces either. OrderNumber is just an int read from the resource. Removing one template from the JSON, or numbering in steps, silently cuts the chain. From that point, navigation stops at the gap in both directions, and every template beyond it becomes unreachable through previous/next.

The Count check makes things worse. It mixes two unrelated quantities, the size of the list and the value of an order number. Take a resource with OrderNumbers 1, 2, 3, 5, 6, 7, so Count is 6. Today GetNextTemplate(3) looks for 4 and returns null. GetPreviosTemplate(5) also returns null. GetNextTemplate(6) returns null straight away because 6 == Count, even though template 7 exists. So two of the five boundaries in that list are broken. Only 1→2, 2→3 and 5→6 forward, plus the matching backward steps and 7→6, still work.

What navigation actually means here is "the template with the closest OrderNumber on that side". For the example above, next of 3 should be 5, next of 6 should be 7, and previous of 5 should be 3. Next of 7 and previous of 1 are null, because nothing lies beyond them. Those are the only nulls a caller should see.

I will compute that directly. One private helper walks _allTemplates once and tracks the best candidate. For "after" it keeps the template with the smallest OrderNumber strictly greater than order. For "before" it keeps the largest OrderNumber strictly smaller. A full scan is the honest approach because the cached list is neither sorted nor guaranteed gap-free. It is also the same cost as the current Find, and the template list is tiny.

I considered sorting the list once after deserialization and then indexing into it. That would change the order in which GetListOfTemplates hands back the shared list, and callers may rely on the resource order. It also still needs a search to find the current position. Another option is to keep the exact-match lookups and loop order - 1, order - 2 and so on until something matches. That needs an arbitrary stopping bound. The nearest-neighbour scan has neither problem.

With the scan, both special cases go away naturally. The order == 0 shortcut is no longer needed. Previous of the lowest template finds nothing smaller and returns null. The Count shortcut is simply wrong and is dropped. Next of the highest template finds nothing larger and returns null. The comments above both lookups describe the old exact-match rule and the Count example, so I rewrite them. The class summary on TemplatesManager says "lookups by OrderNumber", so I sharpen it to nearest-neighbour lookups. I also document on the OrderNumber property that the values need not be contiguous.

For contiguous data the results stay the same. With OrderNumbers 0 to 4, GetNextTemplate(2) still returns 3 and GetPreviosTemplate(3) still returns 2. GetPreviosTemplate(0) is still null, since nothing is below 0. GetNextTemplate(4) is still null. A call with an order that is not in the list, such as GetNextTemplate(5) with Count 5, was null before and is still null, because nothing is greater than 5. Duplicate OrderNumbers were resolved by Find to the first match in list order. The helper uses strict comparisons when replacing its best candidate, so on a tie it also keeps the first one in the list. That preserves today's tie-breaking.

There is one deliberate edge. A template with a negative OrderNumber was never reachable through GetPreviosTemplate(0), because of the shortcut. Now it would be returned as the nearest lower neighbour. I think that is the correct reading of "previous". Negative numbers in the resource seem unlikely anyway.

The second half of the problem is the loader. JsonConvert.DeserializeObject returns null rather than throwing when the text is empty or is the literal null. Deserialize then stores null into _allTemplates. EnsureTemplatesCreated only substitutes an empty list in its catch block, so null stays cached, even though the comment there promises later calls never get null. The next navigation call then dereferences the null list, through the Count check or the Find, and throws a NullReferenceException. A navigation call should answer "no neighbour" instead. So Deserialize assigns the result through ?? to an empty list. With an empty list, both lookups scan nothing and return null.

Callers will notice three changes. Gaps in numbering are skipped instead of ending navigation. GetNextTemplate no longer returns null just because order equals the number of templates. An empty or null resource yields empty navigation instead of an exception. GetListOfTemplates, the public method names and signatures, and the stored JSON format are all untouched.

A test should load a small list with OrderNumbers 1, 2, 3, 5, 6, 7 and assert these results. Next of 3 is 5, next of 6 is 7, and next of 7 is null. Previous of 5 is 3, previous of 1 is null, and previous of 8 is 7. A second test should check that contiguous 0-based data gives exactly the old answers. A third should give two templates the same number and confirm the one earlier in the list wins. A last one should set the resource-derived list to what an empty string deserializes to and check that both lookups return null without throwing.

@@ -65,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the template in navigation. Values need not be contiguous or start at any
+        /// particular number; previous/next navigation moves to the nearest lower or higher value.
+        /// </summary>
         [DataMember(IsRequired = true, Order = 3)]
         public int OrderNumber
         {
@@ -96,8 +100,8 @@
     }
 
     /// <summary>
-    /// Loads the template list once from the embedded JSON resource and serves lookups by
-    /// OrderNumber.
+    /// Loads the template list once from the embedded JSON resource and serves previous/next
+    /// lookups by nearest OrderNumber, so gaps in the numbering do not break navigation.
     /// </summary>
     public static class TemplatesManager
     {
@@ -147,26 +151,46 @@
         {
             EnsureTemplatesCreated();
 
-            // Order 0 has no predecessor. Otherwise order 3, for example, looks up OrderNumber 2,
-            // and the result is null if no template has it.
-            if (order == 0)
-            {
-                return null;
-            }
-
-            return _allTemplates.Find(x => x.OrderNumber == (order - 1));
+            // The predecessor is the template with the highest OrderNumber below the given one, so
+            // gaps in the numbering are skipped. The result is null if no template has a lower
+            // OrderNumber, for example for the first template.
+            return FindNeighbour(order, false);
         }
         public static TemplateDataObject GetNextTemplate(int order)
         {
             EnsureTemplatesCreated();
-            // With 5 templates, order 5 returns null at once, while order 2 looks up OrderNumber 3
-            // and is null if none matches.
-            if (order == _allTemplates.Count)
-            {
-                return null;
-            }
-
-            return _allTemplates.Find(x => x.OrderNumber == (order + 1));
+            // The successor is the template with the lowest OrderNumber above the given one, so
+            // gaps in the numbering are skipped. The result is null if no template has a higher
+            // OrderNumber, for example for the last template.
+            return FindNeighbour(order, true);
+        }
+
+        /// <summary>
+        /// Walks the whole list because it is neither sorted nor numbered without gaps. When two
+        /// templates share the nearest OrderNumber, the one that comes first in the list wins.
+        /// </summary>
+        private static TemplateDataObject FindNeighbour(int order, bool after)
+        {
+            TemplateDataObject best = null;
+            foreach (TemplateDataObject template in _allTemplates)
+            {
+                if (after)
+                {
+                    if (template.OrderNumber > order && (best == null || template.OrderNumber < best.OrderNumber))
+                    {
+                        best = template;
+                    }
+                }
+                else
+                {
+                    if (template.OrderNumber < order && (best == null || template.OrderNumber > best.OrderNumber))
+                    {
+                        best = template;
+                    }
+                }
+            }
+
+            return best;
         }
 
         public static void Deserialize()
@@ -174,7 +198,11 @@
             // Tabs are removed everywhere, including inside string values, not only between JSON
             // tokens.
             string cleanTemplates = DataObjects.Resource.Templates.Replace(System.Environment.NewLine, string.Empty).Replace("\t", string.Empty);
-            _allTemplates = Newtonsoft.Json.JsonConvert.DeserializeObject<List<TemplateDataObject>>(cleanTemplates);
+            List<TemplateDataObject> templates = Newtonsoft.Json.JsonConvert.DeserializeObject<List<TemplateDataObject>>(cleanTemplates);
+
+            // An empty resource or a literal null deserializes to null rather than throwing. Cache
+            // an empty list instead so the neighbour lookups never walk a null list.
+            _allTemplates = templates ?? new List<TemplateDataObject>();
         }
     }
 }
